The shared helper that gives a test a fresh termbase can only hand back an empty one. Tests that need terms in it therefore add them by hand afterwards, and most ignore whether each pair was stored, so a refused pair only shows up later as a puzzling search or count failure. Let a test name its starting term pairs when it asks for the termbase, and have it fail right there if one is not stored. Existing calls that give only a name must still get an empty termbase. Use this in the tests here and cover it with a test.

NewTermbase takes a manager and a name, removes a termbase of that name if there is one, and returns whatever AddTermbaseWithName produces. That is all it offers, so what comes back is always empty. The lookup, upload and active-flag tests each follow it with two Add calls that build four TermbaseTerm objects between them, every one with a trailing null that says nothing about the test.

The repetition is only an annoyance. The real weakness is that all six of those Add calls throw away their result. Add returns an UploadStatus, and UPLOADED is the value that says the pair went in. If the store starts refusing one of these pairs, the test carries on with a half-filled termbase and breaks further down, on an assertion about something else.

Take the lookup test. It adds savings bank with Sparkasse, then river with Fluss, and goes straight on to make tb the only reference termbase. Suppose the second Add returns anything other than UPLOADED. Under the present lines that value is dropped and the termbase holds one pair, so the first sign of trouble is whatever the sentence search reports, which looks like a fault in searching. With the starting pairs handed to NewTermbase, the same refusal stops the test while the termbase is being set up, with UPLOADED as the expected value and the actual status beside it.

I therefore want the helper to accept pairs and to check each one as it stores it. The alternative is to wrap every Add in the three tests in its own Assert.Equal. That closes the gap here, but it makes the setup longer and leaves the next test to remember the same thing. The helper is already the one place where a test termbase gets its starting state, so its starting content belongs there too.

The shape of the argument needs some thought. A flat list of strings, source and target alternating, is short to write, but an odd number of them goes wrong silently or with an index error, and the languages would have to be fixed for the whole call. Value tuples would read well, but they depend on a language version and a runtime type that I would have to check for this project. A params array of TermbaseTerm arrays needs neither. A small function, Pair, builds each element from a language, a text, another language and another text, so it always has exactly two terms and the null stays in one place.

Compatibility matters because the dialog and editor tests call this helper too, as in NewTermbase(manager, "Quick") or NewTermbase(manager, "SyncRemote"). A trailing params parameter leaves all of those calls compiling as they stand. For them the array is empty, the loop does nothing, and they get the new empty termbase exactly as before. Making it a separate overload would also work, but then the replace-by-name step would have to be shared or duplicated for no gain.

A call with a single pair deserves a look, because passing one array to a params parameter can be ambiguous. Here a TermbaseTerm[] is not convertible to TermbaseTerm[][], so the compiler can only treat it as one element. NewTermbase(manager, "Starting", Pair("en", "ink", "de", "Tinte")) therefore stores one pair with ink and Tinte in it, and does not try to read the two terms as two pairs.

The pairs go in through the same Add call and in the order written, so the lookup and upload tests hold the same terms as now when they move on. The upload test keeps its French texts, souris and clavier, which is one reason Pair takes both languages explicitly and does not assume German as the other side.

The active-flag test changes slightly in sequence. Today it sets IsActive to true and then adds printer and screen; with the pairs given at creation, the flag is set after they are stored. Both still happen before written.Close(), and the flag and the rows are probably independent of each other, so what the next manager reads should be the same. The Dropped termbase in that test needs no terms and keeps its plain call.

The new behaviour needs its own test, and the useful thing to pin down is how pairs and replacement work together. Two distinct pairs, pen with Stift and paper with Papier, should give 2 concepts and 4 terms. If a second manager then asks for the same name with only ink and Tinte, the result should be 1 concept and 2 terms, and a search for everything should set LastFullCount to 1. A helper that stored pairs into a leftover termbase would come out at 3 concepts and fail.

I close the first termbase and use a second manager for the replacement, because that is closest to what happens between runs, when the helper meets a termbase left by an earlier process. Replacing a termbase that is still open within one manager is a different question, and I do not want this test to rest on it. The same test also asks for a termbase without any pairs and expects 0 concepts and 0 terms, which fixes the promise that the name-only callers rely on.

The descriptions have to follow. The comment at the top says each test starts from an empty termbase, and the summary on NewTermbase calls the result empty; both become false once pairs can be given. They should say that the termbase holds only the pairs passed in and is empty without any. The summary should also state that a pair which is not stored fails the test at that point, since anyone calling the helper from another test class will notice that.

@@ -2,8 +2,9 @@
  * Tests the termbase store directly: adding pairs, finding terms inside a sentence, uploading
  * edited search results, and keeping active flags across manager instances. NewTermbase is the
  * helper the dialog and editor tests call as well. It removes any termbase of the same name first,
- * so each test starts from an empty one even though termbases persist between runs. Search fills
- * LastFullCount, which the tests read after each search.
+ * so each test starts from a fresh one even though termbases persist between runs. The fresh
+ * termbase holds only the pairs handed to the helper, and is empty when there are none. Search
+ * fills LastFullCount, which the tests read after each search.
  */
 using System.Linq;
 using System.Xml;
@@ -18,15 +19,29 @@
     public class TermbaseTests
     {
         /// <summary>
-        /// A new, empty termbase of that name, replacing one a previous test left.
+        /// A new termbase of that name, replacing one a previous test left. It holds the given
+        /// pairs, each made with Pair, and is empty without any. A pair that is not stored fails
+        /// the test here.
         /// </summary>
-        internal static Termbase NewTermbase(TermbaseManager manager, string name)
+        internal static Termbase NewTermbase(TermbaseManager manager, string name, params TermbaseTerm[][] pairs)
         {
             // Matches on the exact name, so only a termbase with that very name is replaced.
             var existing = manager.Termbases.Cast<Termbase>().FirstOrDefault(t => t.Name == name);
             if (existing != null)
                 manager.RemoveTermbase(existing);
-            return (Termbase)manager.AddTermbaseWithName(name);
+            var termbase = (Termbase)manager.AddTermbaseWithName(name);
+            // Checked one by one, so a refused pair does not surface later as a wrong count.
+            foreach (TermbaseTerm[] pair in pairs)
+                Assert.Equal(UploadStatus.UPLOADED, termbase.Add(pair[0], pair[1]));
+            return termbase;
+        }
+
+        /// <summary>
+        /// A term and its translation, as NewTermbase takes them.
+        /// </summary>
+        internal static TermbaseTerm[] Pair(string language, string text, string otherLanguage, string otherText)
+        {
+            return new[] { new TermbaseTerm(language, text, null), new TermbaseTerm(otherLanguage, otherText, null) };
         }
 
         [Fact]
@@ -50,13 +65,42 @@
         }
 
         [Fact]
+        public void ANewTermbaseHoldsOnlyItsStartingPairs()
+        {
+            using (var manager = new TermbaseManager(null))
+            {
+                Termbase first = NewTermbase(manager, "Starting",
+                    Pair("en", "pen", "de", "Stift"),
+                    Pair("en", "paper", "de", "Papier"));
+                Assert.Equal(2, first.ConceptCount);
+                Assert.Equal(4, first.TermCount);
+                first.Close();
+            }
+            // A second manager finds the termbase left behind, as a later run would, and the
+            // helper replaces it together with its pairs.
+            using (var manager = new TermbaseManager(null))
+            {
+                Termbase second = NewTermbase(manager, "Starting", Pair("en", "ink", "de", "Tinte"));
+                Assert.Equal(1, second.ConceptCount);
+                Assert.Equal(2, second.TermCount);
+                second.Search("*");
+                Assert.Equal(1, second.LastFullCount);
+
+                // Without pairs the termbase is empty.
+                Termbase empty = NewTermbase(manager, "StartingEmpty");
+                Assert.Equal(0, empty.ConceptCount);
+                Assert.Equal(0, empty.TermCount);
+            }
+        }
+
+        [Fact]
         public void TermsAreFoundInsideASentence()
         {
             using (var manager = new TermbaseManager(null, "en", "de"))
             {
-                Termbase tb = NewTermbase(manager, "Lookup");
-                tb.Add(new TermbaseTerm("en", "savings bank", null), new TermbaseTerm("de", "Sparkasse", null));
-                tb.Add(new TermbaseTerm("en", "river", null), new TermbaseTerm("de", "Fluss", null));
+                Termbase tb = NewTermbase(manager, "Lookup",
+                    Pair("en", "savings bank", "de", "Sparkasse"),
+                    Pair("en", "river", "de", "Fluss"));
                 // SearchInTermbases looks only in the reference termbases, so tb is made the only
                 // one.
                 manager.ReferenceTermbases = new ITermbase[] { tb };
@@ -78,9 +122,9 @@
         {
             using (var manager = new TermbaseManager(null))
             {
-                Termbase tb = NewTermbase(manager, "Upload");
-                tb.Add(new TermbaseTerm("en", "mouse", null), new TermbaseTerm("fr", "souris", null));
-                tb.Add(new TermbaseTerm("en", "keyboard", null), new TermbaseTerm("fr", "clavier", null));
+                Termbase tb = NewTermbase(manager, "Upload",
+                    Pair("en", "mouse", "fr", "souris"),
+                    Pair("en", "keyboard", "fr", "clavier"));
 
                 // mou* matches only mouse, and the result is an XML document that can be edited
                 // and uploaded back.
@@ -116,12 +160,12 @@
         {
             using (var manager = new TermbaseManager(null))
             {
-                Termbase written = NewTermbase(manager, "Kept");
+                Termbase written = NewTermbase(manager, "Kept",
+                    Pair("en", "printer", "de", "Drucker"),
+                    Pair("en", "screen", "de", "Bildschirm"));
                 // Kept is marked active and Dropped inactive, so the second manager can be checked
                 // for both states.
                 written.IsActive = true;
-                written.Add(new TermbaseTerm("en", "printer", null), new TermbaseTerm("de", "Drucker", null));
-                written.Add(new TermbaseTerm("en", "screen", null), new TermbaseTerm("de", "Bildschirm", null));
                 written.Close();
                 NewTermbase(manager, "Dropped").IsActive = false;
             }
